Once the daily crystal or key cap is reached, toy interactions stay blocked for the rest of the day, yet GetTimeToNextAutoIncrement counts only the cooldown. It runs down to 0 while nothing can be played, so a timer built on it misleads the player. It should return the real wait: until the next day when a cap holds, or the remaining cooldown if that is longer. Screens also need an IsDailyCapReached property to explain the wait. A reward recorded just after the day changes must count towards the new day. Without a cap, the countdown stays as it is.

The class gives two answers to the same question, and they disagree. IsPlayReady returns 0 as soon as HardRewardPerDay or KeysRewardPerDay reaches its limit on the current day. GetTimeToNextAutoIncrement looks only at the newest play and InteractionDropCooldown, and never touches the daily totals. Once a cap is reached and the cooldown has run out, one says that no play is possible and the other says that there is nothing left to wait for.

A worked case makes it plain. Suppose the cooldown is 3600, DayBegin is 20000 and the crystal total has reached its limit. Day 20000 starts at timestamp 1728000000. The newest play is at 1728036000 and the time now is 1728043200. Elapsed time is 7200, so the present countdown is the larger of 0 and 3600 minus 7200, which is 0. IsPlayReady also gives 0 at that moment, but there it means blocked.

The honest answer in that case is the distance to the start of day 20001, at 1728086400, which is 43200 seconds. That is the first moment at which IsPlayReady sees a later day, resets the totals and goes on to the cooldown. So the countdown has to know about the cap, and it has to take the end of the day from the same index that IsPlayReady compares against.

The day boundary alone is not enough, though. The cooldown keeps running across the change of day. Take the same cap, a newest play at 1728085200 and the time now at 1728085800. The day ends in 600 seconds, but the cooldown still has 3000 to go. A play at midnight would still be too early, so the right value is 3000, which is also what the present code returns. The result must therefore be the larger of the two waits, not whichever reason is found first.

I consider leaving GetTimeToNextAutoIncrement alone and offering a second method that includes the cap. That keeps the misleading number under the name callers already use, and every screen would have to learn which of the two to trust. Changing the existing method means a caller sees a larger value in exactly one situation, when a cap holds past the end of the cooldown, and that is the situation where today's value is wrong. With no cap reached, the second wait is 0 and the result is the cooldown remainder as before.

A wait of many hours looks odd next to a short cooldown unless the screen can say why. For that I want a public read-only IsDailyCapReached, so that a caller can choose between a cooldown text and a text about coming back tomorrow. It is a plain boolean, because either limit blocks both kinds of reward, so telling crystals from keys would not change the wait.

The cap test itself should exist only once. Today it sits inside IsPlayReady as the else branch of the day change, which means it is reached only when the stored day is not older than the current one. I move the comparison into a private IsCapReached that takes the timestamp and first returns false when the totals belong to an earlier day. The countdown and the property can then ask directly, without relying on IsPlayReady having run first.

That helper must not change any state. A countdown is probably read every frame by some label, and having it reset totals as a side effect would be surprising. Resetting stays with the members that already do it or that write to the totals. The reset moves into StartNewDayIfNeeded, which returns whether it started a new day, so IsPlayReady can keep its present behaviour: the call that performs the reset skips the cap check, and later calls on that day apply it. This matters for a limit configured as 0, where checking straight after the reset would give a different result.

UpdatePlayTime needs the same reset. Its job is to add the crystal or key amount to the day's total, but nothing around the SkipDecor call moves DayBegin forward before that happens. If the day turns and a play is recorded before anybody reads IsPlayReady, the amount joins yesterday's total, and the next read of IsPlayReady wipes it. A countdown that depends on the totals would then miss a cap that has just been filled.

In numbers, let DayBegin be 20000 with 4 crystals counted, and let a play worth 2 be recorded on day 20001. Today the total becomes 6 under day 20000, and the next IsPlayReady sets it to 0. With the reset in place, the total starts from 0, becomes 2 and belongs to day 20001. I put the reset after SkipDecor and right before the amounts are added, so whatever SkipDecor does with the old state stays as it is. The consequence is that rewards earned across midnight now use up the new day's allowance, which is what a daily cap is meant to do.

A clock that has moved backwards deserves a thought. The current day can then be smaller than DayBegin, and IsPlayReady keeps applying the cap until the day index exceeds DayBegin. If I computed the boundary from the current day, the countdown would reach 0 too early. Using DayBegin plus one, times dayInSeconds, gives the moment at which IsPlayReady really lets go. Since IsCapReached only returns true when the current day is not later than DayBegin, the difference is always positive. The existing clamp on elapsed time stays too.

For int arithmetic, the boundary is at most a day ahead of an ordinary timestamp, so it fits except on the last day that int timestamps can reach. The day is cut by dividing the timestamp, as it is now, so the countdown follows that boundary and not the player's local midnight. The two differ for many players, but the cap really lifts at the former, and a timer that named local midnight would be wrong again.

Elsewhere the impact should be small. UserData creates the object, loads it from the save and clears it, and none of those calls change their signature or meaning here. The saved fields keep their types, because DayBegin and the two totals already hold everything I need. Whichever screens read the countdown still have to be checked for a format that can show hours, since values can now exceed the cooldown.

Tests should pin the two cap cases above, 43200 and 3000, and the plain cooldown with no cap, which must match today's result. They should also confirm that yesterday's full total gives false from IsDailyCapReached and does not lengthen the countdown, and that reading either one leaves DayBegin and the totals alone. One more test should record a reward on a new day without reading IsPlayReady first, and expect the total to hold that reward alone. A stored day ahead of the clock is worth a case as well.

@@ -2,7 +2,9 @@
  * Decides when a decor toy interaction may give rewards and which toy comes next.
  * _lastPlayDecorList holds a timestamp per decor, and LastPlayTime is the newest of them.
  * IsPlayReady is the time since that newest play divided by the cooldown, forced to zero once the
- * daily crystal or key cap is reached. UpdatePlayTime records a play and its reward, and
+ * daily crystal or key cap is reached. GetTimeToNextAutoIncrement gives the wait until a play is
+ * possible again, and IsDailyCapReached tells a wait for the next day from a plain cooldown.
+ * UpdatePlayTime records a play and its reward, and
  * GetNextToy picks the tutorial toy, the toy remembered for the current location, or the least
  * recently played toy.
  */
@@ -15,7 +17,7 @@
 public class UserFeedTimingsData
 {
     /// <summary>
-    /// 86400 seconds, used to turn a timestamp into a day index.
+    /// 86400 seconds, used to turn a timestamp into a day index and back.
     /// </summary>
     private const int dayInSeconds = 60 * 60 * 24;
 
@@ -70,12 +72,16 @@
     }
 
     /// <summary>
-    /// Sets this decor's time to now, then adds the crystal or key amount to that day's total;
-    /// other drop types add nothing.
+    /// Sets this decor's time to now, then adds the crystal or key amount to the current day's
+    /// total; other drop types add nothing.
     /// </summary>
     public void UpdatePlayTime(DecorController decor, CurrencyDrop currency, QuestDropController.ETYPE type)
     {
         SkipDecor(decor, true);
+
+        // Without this, a reward earned right after the day changes would join the old total and be
+        // lost at the next reset.
+        StartNewDayIfNeeded(ZalmeNex.DorbeVan.GetTimestamp());
 
         switch (type)
         {
@@ -124,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the crystal or key cap blocks plays until the next day, whatever the cooldown
+    /// says. Reading it changes nothing.
+    /// </summary>
+    public bool IsDailyCapReached
+    {
+        get { return IsCapReached(ZalmeNex.DorbeVan.GetTimestamp()); }
+    }
+
     public bool IsDecorReady(int decorId)
     {
         // While a current decor is set, no other decor counts as ready.
@@ -145,20 +160,10 @@
         {
             int currentStamp = ZalmeNex.DorbeVan.GetTimestamp();
 
-            int day = currentStamp / dayInSeconds;
-            // On a new day the totals reset and the cap check is skipped, so the caps only apply
-            // to later calls on that day.
-            if (day > DayBegin)
-            {
-                DayBegin = day;
-                HardRewardPerDay = 0;
-                KeysRewardPerDay = 0;
-            }
-            else if (HardRewardPerDay >= SettingsLibrary.Instance.client.InteractionHardPerDay ||
-                     KeysRewardPerDay >= SettingsLibrary.Instance.client.interactionKeysPerDay)
-            {
+            // The call that resets the totals on a new day skips the cap check, so the caps only
+            // apply to later calls on that day.
+            if (!StartNewDayIfNeeded(currentStamp) && IsCapReached(currentStamp))
                 return 0;
-            }
 
             int lastPlayTime = LastPlayTime > int.MinValue ? LastPlayTime : 0;
             // With no plays this uses 0, so the ratio is large and the decor reads as ready.
@@ -178,6 +183,47 @@
             return result;
 
         return int.MinValue;
+    }
+
+    /// <summary>
+    /// Empties the day totals when the timestamp lies on a later day than DayBegin, and returns
+    /// true when it did so. Nothing is saved here.
+    /// </summary>
+    private bool StartNewDayIfNeeded(int currentStamp)
+    {
+        int day = currentStamp / dayInSeconds;
+        if (day <= DayBegin)
+            return false;
+
+        DayBegin = day;
+        HardRewardPerDay = 0;
+        KeysRewardPerDay = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Totals left over from an earlier day never count as a reached cap.
+    /// </summary>
+    private bool IsCapReached(int currentStamp)
+    {
+        if (currentStamp / dayInSeconds > DayBegin)
+            return false;
+
+        return HardRewardPerDay >= SettingsLibrary.Instance.client.InteractionHardPerDay ||
+               KeysRewardPerDay >= SettingsLibrary.Instance.client.interactionKeysPerDay;
+    }
+
+    /// <summary>
+    /// Gives the seconds until a reached cap is lifted, or 0 when no cap is reached.
+    /// </summary>
+    private int GetCapTimeLeft(int currentStamp)
+    {
+        if (!IsCapReached(currentStamp))
+            return 0;
+
+        // Counted from DayBegin and not from the current day, because the totals only reset once
+        // the day index passes DayBegin, even if the clock was moved back.
+        return (DayBegin + 1) * dayInSeconds - currentStamp;
     }
 
     public ToyController GetNextToy(List<ToyController> toyRndList)
@@ -275,15 +321,20 @@
 
 
     /// <summary>
-    /// Gives the seconds left on the cooldown after the newest play, clamped so neither elapsed
-    /// time nor the result goes below 0.
+    /// Gives the seconds until a play is possible again: the rest of the cooldown after the newest
+    /// play or, while a daily cap is reached, the time to the next day if that is longer. Neither
+    /// elapsed time nor the result goes below 0.
     /// </summary>
     public int GetTimeToNextAutoIncrement()
     {
+        int currentStamp = ZalmeNex.DorbeVan.GetTimestamp();
         int lastPlayTime = LastPlayTime > int.MinValue ? LastPlayTime : 0;
-        int elapsedTime = Mathf.Max(0, ZalmeNex.DorbeVan.GetTimestamp() - lastPlayTime);
-
-        return Mathf.Max(0, SettingsLibrary.Instance.client.InteractionDropCooldown - elapsedTime);
+        int elapsedTime = Mathf.Max(0, currentStamp - lastPlayTime);
+        int cooldownLeft = Mathf.Max(0, SettingsLibrary.Instance.client.InteractionDropCooldown - elapsedTime);
+
+        // The cooldown keeps running across the day change. Example: a cap lifted in 600 seconds
+        // with 3000 left on the cooldown gives 3000.
+        return Mathf.Max(cooldownLeft, GetCapTimeLeft(currentStamp));
     }
 
     public void Clear()
